The power manager shares energy among its batteries as if they were all identical. Incoming energy is split equally among chargeable batteries even when one is nearly full. A draw is split equally over every battery, including empty ones. So one small or drained battery causes charge to be lost, or a load to go partly unmet, while other batteries still have room or energy.

Charging and discharging should go on until every battery that can take part is full or empty. Batteries should share equally where they can, and any surplus should move on to the others. Reported supply and load should stay as they are.

AddEnergy works in two passes today. First it counts the batteries whose CanBeCharged is true. It divides the amount by that count and hands the same amountPerBattery to each of them. Then it adds up every battery's Energy and assigns the result to TotalEnergy. RemoveEnergy is simpler: it divides the draw by batteries.Count and calls RemoveEnergy on every battery with that share, whatever the battery holds. Neither method looks at how much room or charge a battery has. Both use only an equal share, which is fair only when all batteries are in the same state.

That gap shows as soon as batteries differ. Take two chargeable batteries, one with 0.2 of room and one with 5. AddEnergy(1.0) gives each 0.5. The first can hold only 0.2, so 0.3 is probably clamped away inside Battery.AddEnergy and lost, even though the second battery could have taken it. A draw has the same problem in reverse. With batteries holding 0.2 and 5, RemoveEnergy(1.0) asks each for 0.5. The empty-ish one can give only 0.2, so the consumer gets 0.7 of the 1.0 it asked for. Meanwhile TryRemoveEnergy reports success, because TotalEnergy was above zero. A powered component then runs on less than it paid for, and how much less depends on how uneven the pack is.

The right behaviour is water filling. Share equally among the batteries that can still take part. Cap each battery at what it can actually take or give. Share the leftover again among those that are still open. Repeat until the amount is used up or no battery can take part. For charging, "open" means CanBeCharged is true and Energy is below EnergyCapacity. For draining it means Energy is above zero. Both conditions use only members the file already reads in RecalculateTotalEnergy and in the old loops, so I need nothing new from Battery.

I put this into two protected helpers, ChargeBatteries and DrainBatteries. AddEnergy and RemoveEnergy keep their isOn guard and their supply or load bookkeeping, then call the matching helper. Keeping the helpers protected matters because the airship subclass overrides AddEnergy and RemoveEnergy. It probably wants the same distribution without copying it, and it can now call the helpers directly. Each helper returns the part of the amount it could not place. Nothing in this class needs that value yet, but it is the natural thing for an override that wants to know about surplus or unmet load.

I considered a smaller fix: sort the batteries, or pre-compute each one's room and distribute proportionally to room. Proportional splitting changes what "fair" means. A large battery would soak up most of every charge, and I want equal sharing to stay the rule wherever no battery is at a limit. Sorting adds ordering work and still needs the same capped loop. The iterative equal share gives exactly today's result whenever nothing hits a limit, and only differs where energy is currently being lost. That makes it the least surprising change.

Termination needs care because the loop runs on floats. In each pass, a battery whose full share reaches its limit is taken out of the open list. If no battery was taken out, every battery accepted its whole share, so whatever remains is rounding noise and the loop stops. If at least one battery was taken out, the open list strictly shrinks. So there are at most as many passes as batteries, plus one. I do not need an epsilon constant, and the loop cannot spin on a tiny positive remainder. The returned remainder is clamped to at least zero, because subtracting the given shares can leave a value just under zero.

The amount each battery gets is computed by the manager itself. It is the share, capped at EnergyCapacity minus Energy when charging or at Energy when draining. The manager then passes exactly that to battery.AddEnergy or battery.RemoveEnergy. This assumes those methods move Energy by the amount passed when it is within range, which is probably true given how RecalculateTotalEnergy treats Energy and EnergyCapacity as plain totals. If Battery applied an efficiency factor inside AddEnergy, the loop would still terminate, because its bookkeeping uses its own computed amounts. Only the final TotalEnergy would reflect the factor.

These helpers run on every frame that a component consumes or a generator supplies. A fresh list per call would create garbage each frame. So I keep one private readonly scratch list, openBatteries, and clear it at the start of each helper. The two helpers never run nested, so sharing the list is safe.

After distribution, both public methods need the sum of all battery energies. The old loops summed it inline. I move that into a small private SumBatteryEnergy and assign TotalEnergy once, as before. So OnTotalEnergyChanged still fires exactly once per AddEnergy or RemoveEnergy call while the manager is on. I deliberately do not call RecalculateTotalEnergy there. It also resets StorageCapacity and raises that event, and the subclass overrides it, so calling it per frame would change observable behaviour.

The worked examples under the new lines go like this. AddEnergy(1.0) with rooms 0.2 and 5 gives a first share of 0.5. The roomy battery takes 0.5, the small one takes 0.2 and drops out, and 0.3 remains. The second pass gives that 0.3 to the roomy battery, which does not fill. The result is 0.2 and 0.8, with nothing lost. RemoveEnergy(1.0) from batteries holding 0.2 and 5 likewise takes 0.2 and 0.8, so the full 1.0 is delivered where today only 0.7 is. With two identical half-full batteries, both old and new code give 0.5 each, so the common case is unchanged.

There are edge cases to state. With no chargeable battery, the old code computed amount divided by zero and simply never used it. The new code finds an empty open list and returns the whole amount. With no batteries at all, RemoveEnergy used to divide by a zero Count, and now DrainBatteries just returns the amount as unmet. A zero or negative amount no longer reaches any battery, because the loop only runs while the remainder is positive. Callers pass consumption or production per frame, which is positive, so nothing legitimate changes.

Some things stay as they are. Supply and load still add the requested amount divided by Time.deltaTime. So OnSupplyUpdate and OnLoadUpdate report what producers offered and consumers asked for, not what the batteries accepted. Changing that would alter what the display shows, and the task keeps it. TryRemoveEnergy keeps its rule of succeeding whenever TotalEnergy is above zero. A component at the very end of the charge still gets whatever is left, now drawn from every battery that has some.

The header comment describes the old even split. I rewrite it to say that both directions share equally among batteries that can take part and pass on what one battery cannot handle. I also replace the two inline comments inside AddEnergy and RemoveEnergy that describe the equal split. The comment on the deltaTime conversion stays, since that code does not change.

A test should pin down several cases. Two identical batteries must still get equal halves. A charge of 1.0 into rooms of 0.2 and 5 must yield 0.2 and 0.8 and return zero. A charge larger than the total room must fill every battery and return the excess. A draw from batteries holding 0.2 and 5 must leave 0 and 4.2. A draw larger than the total must empty everything and return the shortfall. A battery whose CanBeCharged is false must receive nothing, and TotalEnergy must equal the sum of the Energy values after each call.

@@ -1,10 +1,11 @@
 /*
  * Pools the energy of batteries inserted into child ItemSlots. Start subscribes to every child
  * slot and spawns up to initialBatteryCount batteries into the first slots, one per frame.
- * AddEnergy splits incoming energy among chargeable batteries, and RemoveEnergy splits a draw
- * evenly over all batteries; both refresh TotalEnergy and add their per-second rate to supply or
- * load. LateUpdate reports supply and load once per frame, and transfers are ignored while isOn is
- * false.
+ * AddEnergy shares incoming energy equally among chargeable batteries that still have room, and
+ * RemoveEnergy shares a draw equally among batteries that still hold energy; whatever one battery
+ * cannot take or give is passed on to the others. Both refresh TotalEnergy and add their
+ * per-second rate to supply or load. LateUpdate reports supply and load once per frame, and
+ * transfers are ignored while isOn is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 
   protected List<Battery> batteries;
+  // Scratch list reused by ChargeBatteries and DrainBatteries so sharing energy allocates nothing.
+  private readonly List<Battery> openBatteries = new List<Battery>();
   protected float totalEnergy;
   /// <summary>
   /// The setter raises OnTotalEnergyChanged on every assignment, even when the value is unchanged.
@@ -142,26 +145,50 @@
     // per second to supply.
     supply += amount / Time.deltaTime;
 
-    int canChargeCounter = 0;
-
-    foreach (Battery battery in batteries) {
-      if (battery.CanBeCharged) {
-        canChargeCounter++;
-      }
-    }
-
-    // With 2 chargeable batteries, an amount of 1.0 gives 0.5 to each. Batteries that cannot be
-    // charged get nothing, but every battery's Energy is summed into the new total.
-    float amountPerBattery = amount / canChargeCounter;
-    float energy = 0;
-
-    foreach (Battery battery in batteries) {
-      if (battery.CanBeCharged) {
-        battery.AddEnergy(amountPerBattery);
-      }
-      energy += battery.Energy;
-    }
-    TotalEnergy = energy;
+    // Energy a nearly full battery cannot take goes to the other chargeable batteries instead of
+    // being lost. Batteries that cannot be charged get nothing.
+    ChargeBatteries(amount);
+    TotalEnergy = SumBatteryEnergy();
+  }
+
+  /// <summary>
+  /// Shares amount equally among chargeable batteries with room left. A battery that would overflow
+  /// is filled and its surplus is shared among the rest, so 1.0 into two batteries with room 0.2
+  /// and 5 gives 0.2 and 0.8. Returns the energy no battery could take.
+  /// </summary>
+  protected float ChargeBatteries(float amount) {
+    openBatteries.Clear();
+    foreach (Battery battery in batteries) {
+      if (battery.CanBeCharged && battery.Energy < battery.EnergyCapacity) {
+        openBatteries.Add(battery);
+      }
+    }
+
+    float remaining = amount;
+    while (remaining > 0 && openBatteries.Count > 0) {
+      float share = remaining / openBatteries.Count;
+      bool anyFilled = false;
+
+      for (int i = openBatteries.Count - 1; i >= 0; i--) {
+        Battery battery = openBatteries[i];
+        float room = battery.EnergyCapacity - battery.Energy;
+        float given = Mathf.Min(share, room);
+        battery.AddEnergy(given);
+        remaining -= given;
+
+        if (given >= room) {
+          openBatteries.RemoveAt(i);
+          anyFilled = true;
+        }
+      }
+
+      // Every battery took its full share, so anything left is rounding.
+      if (!anyFilled) {
+        break;
+      }
+    }
+
+    return Mathf.Max(remaining, 0);
   }
 
   public virtual bool TryRemoveEnergy(float amount)
@@ -182,16 +209,58 @@
 
     load += amount / Time.deltaTime;
 
-    // The draw is split evenly over all batteries regardless of their charge, so 1.0 over 4
-    // batteries takes 0.25 from each.
-    float amountPerBattery = amount/batteries.Count;
+    // The draw comes from the batteries that still hold energy, so an empty battery no longer
+    // swallows its share of it.
+    DrainBatteries(amount);
+    TotalEnergy = SumBatteryEnergy();
+  }
+
+  /// <summary>
+  /// Shares amount equally among batteries that still hold energy. A battery that would run dry is
+  /// emptied and the rest of its share is taken from the others, so 1.0 from batteries holding 0.2
+  /// and 5 takes 0.2 and 0.8. Returns the part of the draw no battery could cover.
+  /// </summary>
+  protected float DrainBatteries(float amount) {
+    openBatteries.Clear();
+    foreach (Battery battery in batteries) {
+      if (battery.Energy > 0) {
+        openBatteries.Add(battery);
+      }
+    }
+
+    float remaining = amount;
+    while (remaining > 0 && openBatteries.Count > 0) {
+      float share = remaining / openBatteries.Count;
+      bool anyEmptied = false;
+
+      for (int i = openBatteries.Count - 1; i >= 0; i--) {
+        Battery battery = openBatteries[i];
+        float available = battery.Energy;
+        float taken = Mathf.Min(share, available);
+        battery.RemoveEnergy(taken);
+        remaining -= taken;
+
+        if (taken >= available) {
+          openBatteries.RemoveAt(i);
+          anyEmptied = true;
+        }
+      }
+
+      // Every battery gave its full share, so anything left is rounding.
+      if (!anyEmptied) {
+        break;
+      }
+    }
+
+    return Mathf.Max(remaining, 0);
+  }
+
+  private float SumBatteryEnergy() {
     float energy = 0;
-
-    foreach (Battery battery in batteries) {
-      battery.RemoveEnergy(amountPerBattery);
+    foreach (Battery battery in batteries) {
       energy += battery.Energy;
     }
-    TotalEnergy = energy;
+    return energy;
   }
 
 
